Header names are matched case-sensitively, although HTTP treats them as case-insensitive. A header stored as "Content-Type" reads as null under "content-type", and setting it under that spelling leaves two entries for one header. Let callers choose, when they create a collection, that names differing only in case mean the same header for adding, reading, setting and removing. Adding a name already present in another spelling should then fail as a duplicate, and setting one should leave a single entry in the newest spelling. Callers should be able to tell which mode a collection uses. Collections created as today must behave as today.

The collection keeps its headers in m_Indexer, a Dictionary<string, string> built without a comparer. That means the default string comparison, which is exact and case-sensitive. The comment at the top of the file says so openly, so this is known behaviour and not an accident. It is still an awkward fit for request headers, because HTTP defines field names as case-insensitive.

The consequence shows with one header. After Add("Content-Type", "text/plain"), reading the indexer with "content-type" goes through TryGetValue, finds nothing and returns null. The caller cannot tell this from a header that was never added. Assigning "application/json" under "content-type" then does not replace anything: the setter creates a second key, and the collection holds two entries for what HTTP regards as one header.

That matters further along too. There is an AddHeaders extension that takes a HeaderCollection and fills a WebHeaderCollection from it. The framework's WebHeaderCollection ignores case in names, so the two entries probably meet there under one name, with values nobody meant to combine. The place to prevent this is where the names are first collected, not where they are handed over.

The tempting fix is to switch the dictionary to a case-insensitive comparer for everybody. I decide against it. A caller that adds "X-Key" and "x-key" today gets two entries, and under a changed default the second Add would throw an ArgumentException. Reads that give null today could also start returning values. Some code may rest on either result, so the new matching has to be something a caller asks for.

So I add a constructor that takes a bool, ignoreCase, and let the parameterless one chain to it with false. For false I pass null as the comparer, which Dictionary defines as "use the default comparer". The existing path therefore gets the very same comparison as before, not merely an equivalent one. For true I pass StringComparer.OrdinalIgnoreCase. Header names are plain ASCII tokens, and an ordinal comparison gives the same answer on every machine, whereas a culture-aware one could treat the letter i differently under a Turkish locale.

I considered accepting an arbitrary IEqualityComparer<string> instead of a bool. It is more general, but it invites exactly those culture-aware comparers, and only two kinds of matching make sense for header names. I also considered a settable property. A dictionary's comparer is fixed when it is built, so flipping the mode later would mean rebuilding the contents and deciding what to do when "Accept" and "accept" both exist already. Fixing the choice at construction makes that conflict impossible.

Since the mode changes what Add and the setter do, code that is handed a collection should be able to ask about it. I add a read-only IgnoreCase property for that, backed by a readonly field. Reading the answer from the dictionary's Comparer would also work, but it would tie the property to one particular comparer instance, and the setter needs the flag anyway.

The setter is the one member where the comparer alone is not enough. When a dictionary assigns to a key that matches an existing one, it replaces the value but keeps the stored key. With case ignored, setting "Content-Type" over an entry stored as "content-type" would leave the old spelling in place, and enumeration would hand that out. The caller who wrote last most likely wants their own spelling sent, particularly for servers that are fussier than they should be. So in this mode I remove the matching entry first and then assign. With case respected, a matching key is identical anyway, so that path keeps its single assignment.

Going back to the example with a collection created with true: after Add("Content-Type", "text/plain"), reading "content-type" gives "text/plain". Assigning "application/json" under "content-type" leaves one entry, whose key is "content-type" and whose value is "application/json". Calling Add("CONTENT-TYPE", "text/html") at that point throws ArgumentException, because the name counts as present, and Remove("Content-Type") returns true. With false, or with no argument, the same read gives null and the same assignment produces the second entry, as now.

Null names deserve a look because the setter gains a call. Dictionary.Remove throws ArgumentNullException for a null key, just as the dictionary's own setter does, so assigning under null fails with the same exception type in both modes and nothing is altered beforehand. A null value is stored as before. Removing an absent name simply returns false, so setting a new header in the case-insensitive mode needs no extra check.

Several comments have to follow. The top of the file states flatly that lookups are case-sensitive, which becomes true only of the default. The class summary should say that the choice exists and is made at construction. The remarks on Add and Remove should say what "present" means when case is ignored, since Add's throwing on a second spelling is the part most likely to surprise someone who switches a collection over. The setter's comment has to explain why an entry is removed before it is written, or someone will later simplify that away.

Tests should pin both modes. For the default: two spellings stay two entries, a read in the other spelling is null, and IgnoreCase is false. For the new mode: a read finds any spelling, Add throws on a second one, Remove succeeds with a different one, and a set leaves a count of one with the newest spelling in the enumerated key. That last check should look at the key and not only the value, because a plain dictionary assignment would pass on the value alone. A run of the default cases under both the parameterless constructor and an explicit false would confirm that the two agree.

@@ -1,7 +1,9 @@
 /*
  * Keeps request headers as name-value pairs in a private dictionary and exposes add, remove,
- * lookup and non-generic enumeration over it. Names use the dictionary's default string comparer,
- * so lookups are case-sensitive. Enumeration and CopyTo yield KeyValuePair<string,string> entries.
+ * lookup and non-generic enumeration over it. By default names use the dictionary's default string
+ * comparer, so lookups are case-sensitive; a collection created with ignoreCase set treats names
+ * that differ only in case as one header. Enumeration and CopyTo yield KeyValuePair<string,string>
+ * entries, with each name in the spelling it was stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +12,42 @@
 namespace ixnotia.Http
 {
     /// <summary>
-    /// Name-value pairs of request headers; a missing name reads as null.
+    /// Name-value pairs of request headers; a missing name reads as null. Whether names that
+    /// differ only in case mean the same header is chosen at construction and cannot change
+    /// afterwards; by default they are separate headers.
     /// </summary>
     public class HeaderCollection : ICollection
     {
         Dictionary<string, string> m_Indexer;
         
+        readonly bool m_IgnoreCase;
+
+        /// <summary>
+        /// Creates an empty collection with case-sensitive names.
+        /// </summary>
         public HeaderCollection()
+            : this(false)
         {
-            m_Indexer = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Creates an empty collection. With ignoreCase set, "Accept" and "accept" name the same
+        /// header, as they do in HTTP; otherwise they are two separate headers.
+        /// </summary>
+        public HeaderCollection(bool ignoreCase)
+        {
+            m_IgnoreCase = ignoreCase;
+
+            // The comparison is ordinal, so the current culture has no say in which names match.
+            // A null comparer selects the dictionary's default one, which is case-sensitive.
+            m_Indexer = new Dictionary<string, string>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
         }
 
         /// <summary>
         /// Dictionary.Add throws on a null name or a name already present; the indexer setter
-        /// overwrites instead.
+        /// overwrites instead. When case is ignored, a name stored in another spelling counts as
+        /// already present.
         /// </summary>
         public void Add(string name, string value)
         { m_Indexer.Add(name, value); }
@@ -34,7 +58,7 @@
         }
 
         /// <summary>
-        /// Returns true when the name was present.
+        /// Returns true when the name was present; when case is ignored, any spelling of it will do.
         /// </summary>
         public bool Remove(string name)
         {
@@ -48,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// True when names that differ only in case are treated as the same header.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
+        }
+
         public string this[string name]
         {
             get
@@ -58,7 +93,18 @@
                 return m_Indexer.TryGetValue(name, out value) ? value : null;
             }
             // Adds the name if absent, otherwise replaces its value.
-            set { m_Indexer[name] = value; }
+            set
+            {
+                // Assigning to a matching key keeps the key already stored. When case is ignored
+                // that may be another spelling, so the old entry is removed first and the header
+                // takes the spelling given last.
+                if (m_IgnoreCase)
+                {
+                    m_Indexer.Remove(name);
+                }
+
+                m_Indexer[name] = value;
+            }
         }
 
         public void CopyTo(Array array, int index)
